When a stop signal begins, only the single tagged object nearest to its position is destroyed. An effect made of several scene objects sharing one tag therefore cannot be ended by one stop signal, and the other pieces stay in the scene. Code that builds the stop signal model should be able to say how many of the nearest objects may be destroyed, taken from nearest outward and all with the same delay. Existing code that says nothing must still lose exactly one object at most. A limit of zero or less destroys nothing, and the callback still runs.

The present code searches an array called gameObjects, which FindGameObjectsWithTag fills with the tagged scene objects, and settles on one nearestIndex. It then either destroys that entry at once or schedules it with a delay. Nothing repeats the choice, so one signal can remove one object at most, however many share the tag. That suits a single spawned object, but not an effect whose parts carry the same tag. The constructor takes a signal, a parent and a callback, so whoever builds the model has no way to ask for more.

The count has to come from somewhere, and the constructor is the right place within this class. A field on StopSignal would probably suit authored data, but that type belongs to a different file and may be serialized, so I leave it alone. I add a trailing optional parameter, maxDestroyCount, with a default of 1. AnimXFXSignal builds the model with three arguments, the last of them null, and that call keeps compiling and still asks for one object.

For the selection itself I prefer repeated passes over sorting the array by distance. The existing scan compares strictly, so of two equally near objects the earlier one wins, and it gives up when no distance is below float.MaxValue. An array sort is not guaranteed to be stable and would need its own treatment of both rules. Moving the search and the destruction into DestroyNearest and calling it several times keeps the comparison exactly as it stands. The cost is one scan per destroyed object, which is acceptable if tagged objects are few, as they probably are.

Each pass must not choose the same object again. With a positive delay, Destroy leaves the object alive until later, so a second scan would find it at the same distance. I therefore hold the chosen object in a local, clear its array slot, and then destroy it, and the scan skips entries that compare equal to null. That same check covers immediate destruction: DestroyImmediate on a parent takes its children along, and a tagged child further along the array then compares equal to null in Unity, so its transform is never read.

The number of passes is the smaller of maxDestroyCount and the array length. A generous limit thus simply means all of them, and zero or a negative value makes the loop run no times. The bound also matters for the branch that picks index 0 when the length is 1 without measuring any distance: that branch can be entered only once, so it never meets a slot that has already been cleared. A lone object is still destroyed whatever its distance, as it is now.

Take three unrelated objects at distances 2, 5 and 9 with a delay of 0. The present lines settle on the one at 2 and destroy it immediately, leaving 5 and 9. With the default limit there is one pass and the same outcome. With a limit of 2, the first pass removes the object at 2, the second skips that slot and removes the one at 5, and only 9 remains. With a limit of 5 there are three passes and none are left. If the delay is 0.005 instead, every chosen object is scheduled with 0.01, because the Mathf.Max floor applies in each pass.

Nested tagged objects deserve a remark. With immediate destruction, a child that disappears with its parent uses up no pass of its own, so the next pass moves on to another object. With a delay the child is still alive and can take a pass. I accept that difference, since the limit counts the objects chosen, not everything that vanishes beneath them. The comment on the -1 exit also has to mention that the remaining entries may already be gone.

Tests should pin the three-argument construction to one destroyed object, a limit of 2 to the two nearest, and a limit above the array length to all of them without an exception. A delayed case should show two different objects being scheduled, not the same one twice. A tie with a limit of 1 should still remove the earlier entry, and a limit of 0 should leave every object in place while the callback still fires. A tagged parent with a tagged child, destroyed immediately with a limit of 2, covers the skip of dead entries.

@@ -1,6 +1,7 @@
 /*
- * On OnBegin, calls back with the stop signal and then destroys the tagged scene object nearest to
- * the signal's position. The callback runs first, even for a null signal. Destruction needs a
+ * On OnBegin, calls back with the stop signal and then destroys the tagged scene objects nearest to
+ * the signal's position, at most maxDestroyCount of them (one by default).
+ * The callback runs first, even for a null signal. Destruction needs a
  * non-empty destroy path, though the lookup itself uses the tag string. A non-positive delay
  * destroys at once; otherwise destruction waits for the delay.
  */
@@ -15,6 +16,7 @@
     {
         protected StopSignal m_Signal;
         private System.Action<Signal> callback;
+        private int maxDestroyCount;
         
         /// <summary>
         /// 构造函数
@@ -22,10 +24,13 @@
         /// <param name="signal">对应行为脚本（可为空）</param>
         /// <param name="parent">需要引用绑定的父节点GameObject</param>
         /// <param name="callback">需要完成的回调方法</param>
-        public StopSignalModel(StopSignal signal, GameObject parent, System.Action<Signal> callback) : base(signal)
+        /// <param name="maxDestroyCount">最多销毁的对象数量（由近到远），小于等于0时不销毁</param>
+        public StopSignalModel(StopSignal signal, GameObject parent, System.Action<Signal> callback,
+            int maxDestroyCount = 1) : base(signal)
         {
             this.m_Signal = signal;
             this.callback = callback;
+            this.maxDestroyCount = maxDestroyCount;
         }
 
         public override void OnBegin()
@@ -48,6 +53,21 @@
                 return;
             }
             
+            // Each pass destroys the nearest object still left in the array.
+            int passes = Mathf.Min(maxDestroyCount, gameObjects.Length);
+            for (int i = 0; i < passes; i++)
+            {
+                DestroyNearest(gameObjects, m_Signal.destroyDelay);
+            }
+        }
+
+        /// <summary>
+        /// 销毁离信号位置最近的一个对象，并清空其在数组中的位置
+        /// </summary>
+        /// <param name="gameObjects">候选对象，已处理的位置为空</param>
+        /// <param name="delay">销毁延迟（秒）</param>
+        private void DestroyNearest(GameObject[] gameObjects, float delay)
+        {
             //寻找最近销毁
             int nearestIndex = -1;
 
@@ -62,6 +82,12 @@
                 float lastDistance = float.MaxValue;
                 for (int i = 0; i < gameObjects.Length; i++)
                 {
+                    // Taken by an earlier pass, or destroyed together with its parent.
+                    if (gameObjects[i] == null)
+                    {
+                        continue;
+                    }
+
                     float newDistance = Vector3.Distance(gameObjects[i].transform.position, m_Signal.position);
                     if (lastDistance > newDistance)
                     {
@@ -70,8 +96,8 @@
                     }
                 }
 
-                // Reached only if no distance is below float.MaxValue, for example when every
-                // distance is infinite.
+                // Reached only if no remaining object is at a distance below float.MaxValue, for
+                // example when every distance is infinite or the other objects are already gone.
                 if (nearestIndex == -1)
                 {
                     return;
@@ -80,15 +106,20 @@
  
             if (gameObjects.Length > 0)
             {
+                // A delayed object stays alive for now, so its slot is cleared to keep the next
+                // pass from choosing it again.
+                GameObject target = gameObjects[nearestIndex];
+                gameObjects[nearestIndex] = null;
+
                 if (delay <= 0)
                 {
-                    UnityEngine.Object.DestroyImmediate(gameObjects[nearestIndex]);
+                    UnityEngine.Object.DestroyImmediate(target);
                 }
                 else
                 {
                     // Delays above zero but below 0.01 are raised to 0.01, so a delay of 0.005
                     // becomes 0.01 s.
-                    UnityEngine.Object.Destroy(gameObjects[nearestIndex], Mathf.Max(0.01f, delay));
+                    UnityEngine.Object.Destroy(target, Mathf.Max(0.01f, delay));
                 }
             }
         }
